The sand circle makes a single pass: it rolls to its target x, plays its appear animation there, and is no threat to a player who has dodged it once. Let designers set, on the prefab, how many extra times it rolls back between its two ends before it appears. It should wait for an adjustable moment at each turn, already showing the new direction, so the return can be read. The five second travel limit should apply to each pass, and a pass that hits it ends the whole roll. Circles left at the default must behave exactly as today.

The circle has exactly one leg in it. Each fixed step moves x toward localTarget.x, and as soon as the two are equal isMove goes false and isAppear is set on the animator. From then on the movement block is skipped, because it requires isMove. Once the player has got out of the way of that one pass, the roll has nothing more to offer, and no setting on the component changes that. The need is for a count of return passes that a designer can raise on the prefab, with zero meaning the roll as it is now.

I want this as serialized fields and not as another argument to StartTrapCircleSand. BossSandMan calls that method with a direction, a target built from its own position plus the direction times a distance, a speed, a damage value and 300 for the force. That call should keep compiling and keep its meaning. The number of passes is a property of the trap in the same way as its animator setup, so the prefab is a reasonable home for it. A prefab saved before the fields exist takes their initial values, which gives a rollBackCount of 0 and therefore no return.

To come back, the circle has to know where it started, and nothing keeps that today: the start method stores the target but not the current position. I record startX when the roll starts, since that is the moment the first leg begins. On arrival with passes left, the two ends swap: the old start becomes localTarget.x and the end just reached becomes startX. With the ends swapping each time, any count works without tracking which leg is odd or even. The movement line itself needs no change, because MoveTowards already handles either sign, and y still comes from the current position.

The direction needs care. Attack chooses the animation by comparing directionMove.x with exactly 1, so whatever I store for the return has to be a clean unit value or a leftward return could be right but a rightward one wrong. Negating the caller's vector would work for a plain left or right, but it would carry over any odd length the caller passed. I would sooner derive it from the ends: Vector2.right if the next target lies to the right of the circle, Vector2.left otherwise. Then Attack can be called as it stands.

An instant reversal at full speed would be hard to read, so there is a pause at each turn, timePauseRollBack, half a second by default. I turn the animation at the start of the pause and not at its end, so the player sees which way the circle will go before it moves. The countdown sits inside the same condition as the movement, so it only runs while the game status is Playing. A pause of zero or less simply means the next step moves again. The rolling animation probably keeps playing on the spot during the wait, which is something to look at in the editor.

The five second guard is the part most easily got wrong. timeMoveCurrent accumulates over the whole roll, so a slow circle with return passes would be cut off partway. At speed 1 over 4 units, one leg takes about 4 seconds, and a shared limit would end the roll early in the return. Resetting the timer at each turn makes the limit apply per leg, and the pause does not count because that branch returns before the timer is advanced.

The guard must also stay final. It exists for a target that is never reached, with speedMove zero as the example in its comment. If a timeout led to a turn, a stuck circle with a count of 2 would sit there for three limits in a row. So only a real arrival can start a return, and a timeout ends everything whatever passes remain. That also covers a case where the position never compares equal to the target: the circle ends by time, just as it does now.

Two examples make this concrete. Start at x 0 with target x 5 and speed 4: today isAppear is set after about 1.25 seconds with the circle at x 5, and with rollBackCount 0 the result is identical. With rollBackCount 1 and the default pause, it reaches x 5 after about 1.25 seconds, shows the left animation, waits roughly half a second, rolls back and sets isAppear at x 0 after about 3 seconds. With speed 0 and a count of 2, it stays at x 0 and appears just past 5 seconds, the same as now.

It matters that isAppear is set only once the last leg is over. The boss tests tie an isAppear clip to DestroyObj, so setting it at an intermediate turn would probably remove the circle in the middle of its roll. Both endings do the same two things, so I put them in one small method, EndRoll, and the turn in another, BeginRollBack. When a roll is started I also set the passes left and clear any pause, so the new state always begins from the prefab's settings.

A test should pin the default first: with a count of 0, isAppear is true on arrival at the target. With a count of 1 it should check that isAppear is still false at the first arrival, that isMoveRight has flipped while x holds still, and that isAppear becomes true at the starting x. A third case with speed zero and a positive count should show the roll ending just after five seconds, and a slow two-leg roll lasting more than five seconds in total should complete its return. The class comment and the comment on the time limit both describe a single trip, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Rolls a sand circle horizontally from its spawn point toward a target x, then sets its appear
  * animation once it arrives or after five seconds of travel, whichever comes first.
+ * With rollBackCount above zero it first rolls that many more legs between its two ends, pausing at
+ * each turn; the five seconds then apply to each leg, and running out of them ends the whole roll.
  * StartTrapCircleSand must be called after spawning; until then isMove is false and FixedUpdate
  * does nothing. Touching the player's body deals the stored damage and pushes the player away from
  * the circle.
@@ -9,6 +11,11 @@
 
 public class TrapCircleSand : MonoBehaviourSample
 {
+    // Extra legs rolled between the two ends before appearing; zero keeps the single pass.
+    [SerializeField] private int rollBackCount = 0;
+    // Seconds the circle waits at an end before it rolls back.
+    [SerializeField] private float timePauseRollBack = 0.5f;
+
     private float damage;
     private float forceCollision;
     private float speedMove;
@@ -17,6 +24,10 @@
 
     private bool isMove;
     private float timeMoveCurrent;
+
+    private float startX;
+    private int rollBackLeft;
+    private float timePauseCurrent;
 
     private Animator animator; 
     protected override void Awake()
@@ -31,6 +42,9 @@
         this.speedMove = speedMove;
         this.directionMove = directionMove;
         this.localTarget = localTarget;
+        startX = transform.position.x;
+        rollBackLeft = rollBackCount;
+        timePauseCurrent = 0;
         isMove = true;
         Attack();
     }
@@ -52,24 +66,53 @@
         base.FixedUpdate();
         if (GameManager.gameStatus == GameManager.GameStatus.Playing && isMove)
         {
+            // Waiting at an end; this time does not count toward the travel limit below.
+            if (timePauseCurrent > 0)
+            {
+                timePauseCurrent -= Time.fixedDeltaTime;
+                return;
+            }
             // Only x moves, so the circle keeps its spawn height; MoveTowards returns the target
             // itself once within one step, so the equality below can hold. At speed 4 over 5 units
             // it arrives after 1.25 seconds.
             transform.position = new Vector2(Mathf.MoveTowards(transform.position.x, localTarget.x, speedMove * Time.fixedDeltaTime), transform.position.y);
             if (transform.position.x == localTarget.x)
             {
-                isMove = false;
-                animator.SetBool("isAppear", true);
+                if (rollBackLeft > 0)
+                {
+                    BeginRollBack();
+                    return;
+                }
+                EndRoll();
             }
             timeMoveCurrent += Time.fixedDeltaTime;
-            // Ends the roll after 5 seconds of play even if the target is never reached, for
-            // example with speedMove zero.
+            // Ends the whole roll after 5 seconds of play on one leg even if the target is never
+            // reached, for example with speedMove zero. Legs still left are dropped.
             if (timeMoveCurrent > 5)
             {
-                isMove = false;
-                animator.SetBool("isAppear", true);
+                EndRoll();
             }
         }
+    }
+    /// <summary>
+    /// Swaps the two ends and turns the animation at once, so the pause shows the next direction.
+    /// </summary>
+    private void BeginRollBack()
+    {
+        rollBackLeft--;
+        timeMoveCurrent = 0;
+        timePauseCurrent = timePauseRollBack;
+
+        float nextX = startX;
+        startX = localTarget.x;
+        localTarget = new Vector2(nextX, localTarget.y);
+        directionMove = (nextX > transform.position.x) ? Vector2.right : Vector2.left;
+        Attack();
+    }
+    private void EndRoll()
+    {
+        isMove = false;
+        animator.SetBool("isAppear", true);
     }
     protected override void OnCollisionEnter2D(Collision2D collision)
     {
